The currency mapping gives the two exchange rate columns, WaehrKurs and WaehrBuchKurs, only a name. How many digits a rate has is left to the provider's default for the property type, and whoever registers the mapping cannot say otherwise. Rates often need far more decimal places than amounts, so a small rate can lose its meaning. Let the registering code optionally state total digits and decimal places for both rates together. Combinations that make no sense should be refused at once. Anyone who states nothing must get exactly today's mapping, including registration without arguments.

The mapping treats Kurs and BuchKurs like the flags around them: each gets HasColumnName and nothing more. The comment above that group says it openly, the store types come from the CLR types of WaehrungenDb. For a flag that is fine. For an exchange rate it means that the number of decimal places is never stated anywhere in the model, and EF Core falls back to whatever the provider considers normal for the type.

That default is a poor fit for rates. Varchar2 as a store type points to an Oracle database, and if the two properties are decimal, which is probable, the provider's usual default is a scale of two. I still have to check this against the provider version in use. Two places suit amounts, but a rate between a strong and a weak currency can have its first significant digit in the third or fourth place.

Take a rate of 0.006134. In the present model the precision and scale metadata of Kurs are both null, so the type mapping decides alone. With a scale of two, a column created from that model holds 0.01, which is off by more than sixty percent. With a stated precision of 18 and scale of 6, the metadata reads 18 and 6, and a column created from it holds 0.006134 in full. A rate such as 1.25 fits either way, so the weakness only shows with small or finely quoted rates.

I do not want to hard-code a precision. I cannot tell from the mapping how the existing WAEHRUNGEN table defines these columns, and different installations may well differ. A fixed value would alter the model for everybody and could make a migration propose a column change nobody asked for. So the values have to come from the code that registers the mapping, and the absence of values has to mean what it means now.

A constructor with two integers is the natural place, because the class has no state today and Configure has a signature fixed by the EF Core interface. The catch is that adding any constructor removes the implicit parameterless one. Code that writes new WaehrungenDbConfiguration() would stop compiling, and EF Core's assembly scan only picks up configurations it can create without arguments. I therefore declare the parameterless constructor explicitly. Optional parameters on a single constructor would not do, since reflection does not count that as parameterless.

Both numbers belong together: a scale without a precision is ambiguous, so I take them as a pair and not as two independent settings. I also apply the one pair to both rates. Separate pairs for Kurs and BuchKurs would double the surface, and I see no reason in the mapping to expect that the two differ. A small private helper receives the property builder and calls HasPrecision only when a precision was given, so the two rates cannot drift apart. I prefer HasPrecision to a hand-built store type string, because it leaves the type name to the provider.

Nonsensical pairs should fail where they are written. The precision must lie between 1 and 38, the upper bound of an Oracle Number, and the scale between 0 and the precision. So 18 and 6 pass, 6 and 6 pass for rates below one, while 0 and 0, 39 and 6, or 6 and 7 raise ArgumentOutOfRangeException naming the offending parameter. Oracle itself does allow a scale above the precision or below zero, but for exchange rates such a pair is far more likely to be swapped or mistyped arguments. The exception type needs the System namespace, which I import explicitly so as not to rely on implicit usings.

Registration order deserves a thought. If a context scans the assembly and also applies an instance with explicit values, the result is the same in either order: the default instance makes no call about precision, so it neither sets nor clears anything. Another point is that EF Core normally builds the model once per context type, so the values have to be constant for an application and not vary between context instances.

Two comments need to follow. The header should mention that the rates can take a precision and scale, and the remark that the group only gets column names must admit the exception for Kurs and BuchKurs. Dezimalstellen, directly after the rates, keeps its plain column name. If the CLR type of the rates turns out to be double, the precision facet probably has no effect on the store type, so that is worth confirming before anyone relies on it.

A test can build a model with each constructor and read the property metadata. With no arguments, GetPrecision and GetScale on Kurs and BuchKurs should be null. With 18 and 6, both properties should report these values, and the column names should still be WaehrKurs and WaehrBuchKurs. Beyond that, the boundary pairs are worth pinning: 38 with 38 is accepted, while 39, 0, a negative scale and a scale one above the precision are rejected.

@@ -3,7 +3,10 @@
  * VertreterDbConfiguration. The key is a generated Char(14) WaehrID, column names carry a Waehr
  * prefix, store types are Char or Varchar2 with lengths, and UpdateCnt is the concurrency token.
  * No relationships are configured in this Configure method.
+ * The rate columns can be given a precision and scale through the constructor. Without them, the
+ * provider default for the CLR type applies.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,39 @@
 
 public class WaehrungenDbConfiguration : IEntityTypeConfiguration<WaehrungenDb>
 {
+    // Upper bound for the precision of an Oracle Number column.
+    private const int MaxKursPrecision = 38;
+
+    // Null means that no precision was given and the rates keep the provider default.
+    private readonly int? _kursPrecision;
+    private readonly int _kursScale;
+
+    // Has to stay: ApplyConfigurationsFromAssembly only creates configurations that have a
+    // parameterless constructor.
+    public WaehrungenDbConfiguration()
+    {
+    }
+
+    // Sets the total number of digits and the number of decimal places for Kurs and BuchKurs.
+    // The values should match the columns of the WAEHRUNGEN table in use.
+    public WaehrungenDbConfiguration(int kursPrecision, int kursScale)
+    {
+        if (kursPrecision < 1 || kursPrecision > MaxKursPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kursPrecision), kursPrecision,
+                $"The precision must be between 1 and {MaxKursPrecision}.");
+        }
+
+        if (kursScale < 0 || kursScale > kursPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kursScale), kursScale,
+                "The scale must be between 0 and the precision.");
+        }
+
+        _kursPrecision = kursPrecision;
+        _kursScale = kursScale;
+    }
+
     public void Configure(EntityTypeBuilder<WaehrungenDb> builder)
     {
         builder.ToTable("WAEHRUNGEN");
@@ -68,7 +104,8 @@
             .HasMaxLength(30);
 
         // From here on, the flag, rate and decimal-place properties only get a column name, and
-        // their store types come from the CLR types of WaehrungenDb.
+        // their store types come from the CLR types of WaehrungenDb. The exception is Kurs and
+        // BuchKurs, which also get a precision and scale if the constructor received them.
         builder.Property(nameof(WaehrungenDb.BasisWaehrung))
             .HasColumnName("WaehrBasisWaehrung");
 
@@ -78,11 +115,11 @@
         builder.Property(nameof(WaehrungenDb.Typ))
             .HasColumnName("WaehrTyp");
 
-        builder.Property(nameof(WaehrungenDb.Kurs))
-            .HasColumnName("WaehrKurs");
+        ApplyKursPrecision(builder.Property(nameof(WaehrungenDb.Kurs))
+            .HasColumnName("WaehrKurs"));
 
-        builder.Property(nameof(WaehrungenDb.BuchKurs))
-            .HasColumnName("WaehrBuchKurs");
+        ApplyKursPrecision(builder.Property(nameof(WaehrungenDb.BuchKurs))
+            .HasColumnName("WaehrBuchKurs"));
 
         builder.Property(nameof(WaehrungenDb.Dezimalstellen))
             .HasColumnName("WaehrDezimalstellen");
@@ -120,4 +157,13 @@
             .HasMaxLength(25);
     }
 
+    // Leaves the property untouched if no precision was given, so the default mapping stays as is.
+    private void ApplyKursPrecision(PropertyBuilder property)
+    {
+        if (_kursPrecision.HasValue)
+        {
+            property.HasPrecision(_kursPrecision.Value, _kursScale);
+        }
+    }
+
 }
